The configuration service can only use an INI file below ROOT_FOLDER. If CONFIGFILE_NAME holds a full path, such as one on another drive or a network share, the service joins it to ROOT_FOLDER anyway and ends up with an unusable or wrong location, while still starting normally. A full path in CONFIGFILE_NAME should be used as it stands. Every other value must keep resolving below ROOT_FOLDER as today.

Start reads ROOT_FOLDER and CONFIGFILE_NAME from the environment service and always joins them with a backslash to form msConfigFilePath. That is right for a bare file name or a relative path, but it leaves no way to keep the INI file anywhere else. With ROOT_FOLDER set to C:\App and CONFIGFILE_NAME set to D:\conf\app.ini, the present expression gives C:\App\D:\conf\app.ini, which is not a valid Windows path. Start does not check the result: it sets the state to lsRunning and returns true, so the mistake probably only shows later, when settings come back as their defaults.

The decision belongs where the path is built, because msConfigFilePath is assigned there once per start. I put the choice in BuildConfigFilePath, which receives both variables. Start therefore still looks up both, in the same order, even when the root turns out not to be needed. With the new code the example above gives D:\conf\app.ini, while CONFIGFILE_NAME set to app.ini still gives C:\App\app.ini.

The obvious shortcut is Path.Combine or Path.IsPathRooted, but both treat a single leading backslash as rooted. A value of \conf\app.ini gives C:\App\\conf\app.ini today, and Windows normally tolerates the doubled separator, so such a setup may well be in use. Path.Combine would drop the root and silently point it at another file. I therefore test for a full path myself in IsFullPath: either two leading backslashes, as in a network share, or a drive letter, a colon and then a slash or backslash.

Some values near that boundary need care. D:app.ini has a drive but no separator after the colon, so it depends on the current directory of that drive; I do not count it as full, and it is joined to the root as before. A missing or empty CONFIGFILE_NAME is not full either, so string concatenation still gives C:\App\ without an exception. The one existing form that changes meaning, apart from the drive paths that could not work, is a value starting with two backslashes. It used to land below the root and now names a share, which is what that notation means on Windows.

The comment at the top of the file says that the path is built from both variables, so it has to mention the new case. The construction of ConfigurationAdaptor in the service manager needs no change, because the constructor and the signature of Start stay the same. A test should supply an environment service with chosen values, and pin down the drive path with each kind of slash, the share path, the plain name, \conf\app.ini, D:app.ini and the empty name. Since msConfigFilePath is private, the test can observe the outcome by reading a known key from an INI file at the expected location.

@@ -2,7 +2,8 @@
  * Serves configuration values as a service. Settings come from an INI file, read and written
  * through the Windows profile API, except the ENVIORNMENT section, which is answered from the
  * environment service. Start looks up that environment service and builds the INI path from its
- * ROOT_FOLDER and CONFIGFILE_NAME variables, so the handler methods depend on Start having run.
+ * ROOT_FOLDER and CONFIGFILE_NAME variables, or from CONFIGFILE_NAME alone when that holds a full
+ * path, so the handler methods depend on Start having run.
  * Stop drops the environment service and marks the service stopped.
  */
 namespace wkfeng
@@ -138,12 +139,42 @@
             }
         }
 
+        private static bool IsFullPath(string psPath)
+        {
+            if (string.IsNullOrEmpty(psPath))
+            {
+                return false;
+            }
+
+            // Two leading backslashes name a network share. A single one does not count as a full
+            // path, so such a value stays below the root folder.
+            if (psPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The separator after the colon is required, because D:app.ini depends on the current
+            // directory of that drive.
+            return psPath.Length >= 3 && char.IsLetter(psPath[0]) && psPath[1] == ':'
+                && (psPath[2] == '\\' || psPath[2] == '/');
+        }
+
+        private static string BuildConfigFilePath(string psRootFolder, string psFileName)
+        {
+            if (IsFullPath(psFileName))
+            {
+                return psFileName;
+            }
+
+            return psRootFolder + "\\" + psFileName;
+        }
+
         public bool Start(IServiceManager pServiceManager)
         {
             // The cast assumes the manager returns a CEnviornment for this name.
             moEnv = (CEnviornment)pServiceManager.GetService("EnviornmentService");
 
-            msConfigFilePath = moEnv.GetEnviornmentVariable("ROOT_FOLDER") + "\\" + moEnv.GetEnviornmentVariable("CONFIGFILE_NAME");
+            msConfigFilePath = BuildConfigFilePath(moEnv.GetEnviornmentVariable("ROOT_FOLDER"), moEnv.GetEnviornmentVariable("CONFIGFILE_NAME"));
 
             m_eState = EnumServiceState.lsRunning;
             return true;
